The dialog answers claim that a step can click "a list item", but a step only ever reaches controls. Items of a list box, rows of a list view and nodes of a tree are not controls, so an answer such as "double:Sheet2;OK" only prints "no control Sheet2 on …" and the dialog never gets its choice. Scripts need to pick and open entries in these lists by their visible text, single or double click, as a user does. Answers that work today must behave exactly as before.

Today `Perform` turns every click step into a call to `Find`. `Find` walks `All(form)` and returns the first control whose `Name` equals the text or which is visible and whose `Text` equals it. Before that it handles the "Type#N" form. Whatever comes back is dispatched on its type: a tab page is selected, a check box is toggled, a radio button is checked, a button gets `PerformClick`, and anything else gets `OnClick` and, for "double:", `OnDoubleClick` by reflection. When nothing is found, the step prints "no control … on …" and is dropped.

The class comment lists "a list item" among the things a step clicks, but nothing in `Find` looks inside a list. A `ListBox` item is an entry in its `Items` collection. A `ListViewItem` and a `TreeNode` are plain objects. None of them is a `Control`, so `All` never yields them. The only way a list box can be hit today is by accident: its `Text` is the text of the selected item, so a step naming the item that is already selected finds the list box itself. Any other item is missed.

Take a list box holding "Sheet1" and "Sheet2" with "Sheet1" selected, and the answer "double:Sheet2;OK". Today the first step finds no control, prints "no control Sheet2 on" plus the dialog title, and the "OK" step then closes the dialog with the wrong sheet. With the new lines the same step finds the list box and item index 1. It sets `SelectedIndex` to 1, then raises `Click`, then `DoubleClick`, and a handler that opens the item on a double click runs with "Sheet2" selected before "OK" is pressed.

Combo boxes I leave alone. Their entries can already be picked with "Name=value", because setting `Text` on a drop-down list selects the matching entry, and "Name=#N" selects by index. For list views and trees there is no such path, and for list boxes there is no way to raise the click and double-click events that dialogs usually hang their logic on.

I keep the control search first and fall back to items only when it returns null. That way every step that finds a control today finds the same control and does the same thing. A button labelled like a list item still wins, and "Type#N" is untouched. If no control and no item matches, the same "no control" message is printed as before. The alternative of putting items into `Find` itself would force `Find` to return something other than a `Control`, and would reach the "Name=value" path as well, which I do not want to change.

The item search needs two pieces. One enumerates the items of a control together with the text a user sees. For a list box that is `GetItemText` of each entry, paired with its index. For a list view it is the item's `Text`. For a tree it is every node, found depth first through a small recursive helper shaped like `All`. Every other control yields nothing. The other piece walks `All(form)`, keeps only visible controls, and returns the first list holding an item with exactly that text, with the item as an out value. Restricting the search to visible lists matters because `Visible` is false for a list on an unselected tab page. A step therefore reaches what the user can see, just as the `c.Visible` test in `Find` does for control texts.

Clicking an item then does what a mouse does. A list box gets `SelectedIndex` set, which raises `SelectedIndexChanged`, then `Click`, and on a double click `DoubleClick`. A list view clears its selection, selects and focuses the item, raises `Click`, and on a double click raises `DoubleClick` and `ItemActivate`, the event list views use to open an item. A tree gets `SelectedNode`, then `NodeMouseClick` with one click, `Click`, and on a double click `NodeMouseDoubleClick` with two clicks and `DoubleClick`. The node event args carry the node and the left button, so handlers that read `e.Node` get the right one.

The events have to be raised through protected `On…` methods, as the existing branch already does with `OnClick`. `OnItemActivate` and `OnNodeMouseClick` are declared on `ListView` and `TreeView`, not on `Control`, so a lookup on `typeof(Control)` cannot find them. I add one small helper that looks up the method on the control's runtime type, with the argument type given explicitly, and invokes it. The existing fallback branch for other controls uses the same helper, so there is one reflection call site instead of three. `OnClick` and `OnDoubleClick` are inherited protected members, which a non-public instance lookup on the derived type returns. For a control that overrides them the override is called, the same thing the virtual dispatch through `typeof(Control)` did before.

Edge cases: if two lists both contain the text, the first visible one in `All` order wins, the same rule `Find` follows for controls. An item whose text starts with "double:" cannot be named, but that is no different for controls today. Tree nodes under a collapsed parent are still found, because a script naming a node means that node. Selecting a node expands nothing, though a handler may. A list box with `SelectionMode.None` throws when an index is set. That is the same kind of failure "Name=#N" already gives on such a list, and a step that runs inside `BeginInvoke` surfaces it the same way.

The comment at the top of the class has to say what a step really reaches now. It should name the item of a list box, list view or tree as the fallback after controls, instead of listing "a list item" as if it were a control.

Tests should pin down several cases. A dialog with a list box whose selected item differs from the named one should end up with the named index selected and `DoubleClick` raised after `Click`. A list view step with "double:" should raise `ItemActivate`. A tree step should report the named node in `NodeMouseClick`. A step naming both a button text and an item text should still click the button. And a name that matches nothing should still leave the dialog untouched apart from the error line.

@@ -10,7 +10,8 @@
     /// Answers the dialogs the add-in opens as a user would: when a modal dialog appears it is
     /// reported, then the next queued answer is carried out on it. An answer is a list of steps
     /// separated by ';': "Text" clicks the control with that text or name (a button, a check or
-    /// radio box, a list item, a tab page; "Type#N" names the N-th control of a type), "double:Text"
+    /// radio box, a tab page; "Type#N" names the N-th control of a type) or, when there is none,
+    /// the item with that text in a visible list box, list view or tree, "double:Text"
     /// double-clicks it, "Name=value" types value into the control of that name, and
     /// "Name=#N" selects item N of that list.
     /// </summary>
@@ -76,6 +77,55 @@
             return All(form).FirstOrDefault(c => c.Name == text || (c.Visible && c.Text == text));
         }
 
+        /// <summary>
+        /// The items of a list box, list view or tree with the texts they show, in the order of
+        /// their collections and a tree depth first: the index of a list box item, a ListViewItem
+        /// or a TreeNode. Other controls have none.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<object, string>> Items(Control list)
+        {
+            if (list is ListBox)
+            {
+                ListBox box = (ListBox)list;
+                for (int i = 0; i < box.Items.Count; i++)
+                    yield return new KeyValuePair<object, string>(i, box.GetItemText(box.Items[i]));
+            }
+            else if (list is ListView)
+            {
+                foreach (ListViewItem item in ((ListView)list).Items)
+                    yield return new KeyValuePair<object, string>(item, item.Text);
+            }
+            else if (list is TreeView)
+            {
+                foreach (TreeNode node in Nodes(((TreeView)list).Nodes))
+                    yield return new KeyValuePair<object, string>(node, node.Text);
+            }
+        }
+
+        private static IEnumerable<TreeNode> Nodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                yield return node;
+                foreach (TreeNode child in Nodes(node.Nodes))
+                    yield return child;
+            }
+        }
+
+        /// <summary>The first visible list box, list view or tree with an item of that text, and the item.</summary>
+        private static Control FindItem(Form form, string text, out object item)
+        {
+            foreach (Control list in All(form).Where(c => c.Visible))
+                foreach (KeyValuePair<object, string> entry in Items(list))
+                    if (entry.Value == text)
+                    {
+                        item = entry.Key;
+                        return list;
+                    }
+            item = null;
+            return null;
+        }
+
         public static void Perform(Form form, string step)
         {
             int equals = step.IndexOf('=');
@@ -95,6 +145,13 @@
             Control control = Find(form, text);
             if (control == null)
             {
+                object item;
+                Control list = FindItem(form, text, out item);
+                if (list != null)
+                {
+                    ClickItem(list, item, twice);
+                    return;
+                }
                 Console.Error.WriteLine("no control " + text + " on " + form.Text);
                 return;
             }
@@ -109,10 +166,47 @@
             else
             {
                 // a double click arrives after the click of its first press, as a mouse sends it
-                typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
+                Raise(control, "OnClick", EventArgs.Empty);
                 if (twice)
-                    typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
-            }
+                    Raise(control, "OnDoubleClick", EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Selects the item as a click on it does and raises the events of that click, and on a
+        /// double click those that open the item.
+        /// </summary>
+        private static void ClickItem(Control list, object item, bool twice)
+        {
+            TreeNode node = item as TreeNode;
+            if (list is ListBox)
+                ((ListBox)list).SelectedIndex = (int)item;
+            else if (list is ListView)
+            {
+                ((ListView)list).SelectedItems.Clear();
+                ((ListViewItem)item).Selected = true;
+                ((ListViewItem)item).Focused = true;
+            }
+            else
+            {
+                ((TreeView)list).SelectedNode = node;
+                Raise(list, "OnNodeMouseClick", new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, 0, 0));
+            }
+            Raise(list, "OnClick", EventArgs.Empty);
+            if (!twice)
+                return;
+            if (node != null)
+                Raise(list, "OnNodeMouseDoubleClick", new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 2, 0, 0));
+            Raise(list, "OnDoubleClick", EventArgs.Empty);
+            if (list is ListView)
+                Raise(list, "OnItemActivate", EventArgs.Empty);
+        }
+
+        /// <summary>Calls the protected On... method of the control that raises an event.</summary>
+        private static void Raise(Control control, string method, EventArgs args)
+        {
+            control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { args.GetType() }, null)
+                .Invoke(control, new object[] { args });
         }
     }
 }
